Native callbacks registered on the hybrid web view can only do synchronous work. If a callback needs to do something asynchronous and returns a Task, the page's promise is resolved straight away with whatever the serializer makes of the Task object, not with the value the work produces. If the asynchronous work fails, the error never reaches the page. Callbacks that return Task or Task<TResult> should be awaited before the promise is settled. The page should receive the awaited value, and a failure should reject the promise the same way a synchronous failure does today.

Today InvokeFunction deserializes the message and looks up the stored delegate by key. It calls the delegate's Invoke through reflection and keeps the return value in a dynamic named functionResult. When a promise id is present, that value goes straight to JsonConvert.SerializeObject, and the text is placed into window.ngResolvePromise(id, result). Nothing checks what kind of object came back. RegisterFunction<T, TResult> accepts a Func<T, Task<int>> without complaint, because TResult is simply Task<int>. Such a callback therefore registers fine but behaves wrongly when the page calls it.

Take a callback registered as Func<string, Task<int>> that finishes with 5, called with promise id "p1". Under the present lines, functionResult is the Task<int> itself. Newtonsoft serializes its public properties, so the page receives an object describing the task instead of 5. Reading Result during serialization probably blocks the calling thread if the work has not finished yet. A callback of type Func<string, Task> resolves with a serialized task as well, even though it has no value to give. If the async work throws, the exception stays inside the task, and only a read of Result observes it. When a promise id is present, serializing reads Result, so the catch block gets a serialization error instead of the original exception, and the page never learns of the original error. With the change, the same call awaits the task and then produces window.ngResolvePromise("p1",5). The Func<string, Task> case produces window.ngResolvePromise("p1",), which is the same empty second argument a null result already gives.

I keep this inside InvokeFunction's existing flow and do not add a separate registration method for async callbacks. RegisterFunction already accepts such delegates, so callers need no new API. A second table or method would only duplicate the lookup. I put the unwrapping in a small private static helper, UnwrapTaskResultAsync, placed after Cleanup. It takes the delegate and the raw result. If the result is not a Task, it returns the result unchanged, so every synchronous callback behaves exactly as before. If the result is a Task, it awaits the task and then decides whether there is a value to hand back.

That decision is the delicate part. The runtime type of a task returned by an async Task method is a state-machine box deriving from Task<VoidTaskResult>. Checking the runtime type for a generic Task would therefore wrongly treat a void-like task as having a result. So the helper looks at the declared return type of the target method, callback.Method.ReturnType. If that type is generic and assignable to Task, the helper reads its Result property from the now-completed task. Otherwise it returns null. This stays correct when a method group is bound to a Func through return-type covariance, because Method.ReturnType reflects the actual method. One edge remains: a callback declared to return object that happens to return a Task at run time. The task is awaited, but its value is dropped and the promise resolves empty. That seems acceptable, since such a declaration cannot say what it returns.

For errors, awaiting the task inside the existing try means a faulted task rethrows its original exception. That exception lands in the current catch block, which calls ErrorHelper.ManageException and rejects the promise with ex.Message through window.ngResolvePromise(id, null, error). Synchronous failures still arrive wrapped by reflection exactly as before, because the Invoke call itself is unchanged. I cast the stored dynamic to Delegate once and reuse it for both the reflective call and the helper. The cast always succeeds, because RegisterFunction only ever stores Func<T, TResult> instances.

Messages without a promise id also benefit. Their task is now awaited too, so a failure is logged through the catch instead of being silently lost. The await happens on whatever context InvokeFunction runs in. It probably runs on the UI thread when the platform handler forwards page messages. Awaiting there is fine, because nothing blocks.

Comments have to follow the behaviour. The header comment gains a sentence saying that Task-returning callbacks are awaited before the promise is resolved. The comment on the functions table notes that TResult may be a Task. The comment above the reflective call mentions that a returned Task is awaited and that its failure reaches the catch. The existing remark that a null result leaves the second argument empty stays true and now also covers the plain Task case.

Tests should pin down several cases. A synchronous Func<string, int> must still resolve with its value. A Func<string, Task<int>> must resolve with the awaited value, not with a task description. A Func<string, Task> must resolve with an empty second argument. A callback whose task faults must produce the three-argument error call carrying that exception's message. A callback whose task completes later must not resolve the promise before it completes.

@@ -4,7 +4,8 @@
  * are stored by key with RegisterFunction. InvokeFunction receives a JSON message from the page,
  * runs the matching callback and, when a promise id is given, answers through
  * window.ngResolvePromise. The InvokeWebApp overloads go the other way and call functions under
- * window.NG by evaluating script.
+ * window.NG by evaluating script. Callbacks that return Task or Task<TResult> are awaited before
+ * the promise is resolved, so the page receives the awaited value rather than the task.
  */
 using QuaveVan.Helpers;
 using QuaveVan.Models;
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Maps each key to a Func&lt;T, TResult&gt; stored as dynamic, so callbacks with different
-		/// type arguments can share one table.
+		/// type arguments can share one table. TResult may also be a Task, with or without a value,
+		/// for callbacks that do asynchronous work.
 		/// </summary>
 		private Dictionary<string, dynamic> functions = new();
 
@@ -69,6 +71,32 @@
 			functions.Clear();
         }
 
+		/// <summary>
+		/// Awaits a Task returned by a callback and hands back its value, so the page's promise
+		/// receives the real result instead of the serialized Task. Callbacks declared to return
+		/// a plain Task give null. Any other result is returned unchanged.
+		/// </summary>
+		private static async Task<object?> UnwrapTaskResultAsync(Delegate callback, object? result)
+		{
+			if (result is not Task task)
+			{
+				return result;
+			}
+
+			// A faulted task rethrows its exception here.
+			await task;
+
+			// The declared return type decides, because the runtime type of an async Task method
+			// is itself a generic task even though it carries no value.
+			var returnType = callback.Method.ReturnType;
+			if (returnType.IsGenericType && typeof(Task).IsAssignableFrom(returnType))
+			{
+				return returnType.GetProperty("Result")?.GetValue(task);
+			}
+
+			return null;
+		}
+
 		public async Task InvokeFunction(string data)
 		{
 			HybridWebViewMessage? msg = null;
@@ -83,8 +111,11 @@
 
 				// Calls the stored delegate's Invoke by reflection with the raw payload. An
 				// unknown key or a payload the callback cannot take throws, and the catch below
-				// handles it.
-				dynamic functionResult = functions[msg.Key].GetType().GetMethod("Invoke").Invoke(functions[msg.Key], new[] { msg.Payload });
+				// handles it. A returned Task is awaited, so a faulted async callback also ends
+				// up in the catch below and rejects the promise.
+				var callback = (Delegate)functions[msg.Key];
+				object? invokeResult = callback.GetType().GetMethod("Invoke").Invoke(callback, new[] { msg.Payload });
+				dynamic functionResult = await UnwrapTaskResultAsync(callback, invokeResult);
 
 				// resolve promise
 				if (!string.IsNullOrEmpty(msg.PromiseId))
